The expand/collapse button of a pivot tree node can only be worked with the mouse. Users who navigate by keyboard have no way to open or close a node from it. When the button has focus, Enter and Space should toggle it, Right should expand and Left should collapse. Keys that would do nothing should stay available to surrounding elements, and clicking must behave as it does today.

The only user gesture that changes the state here is the left mouse button. The click handler flips IsExpanded, passes the result to OwningNode when there is one, and marks the event handled. Nothing comparable happens for a key press, so a focused drill button ignores Enter and Space, which any ordinary button answers, and it also ignores the arrow keys that people expect to work in a tree.

The toggle and the hand-over to the owning node have to stay together, because PivotTreeNode assigns itself as OwningNode and depends on being told the new value. Setting IsExpanded alone from a key would switch the button's picture while the node stayed as it was. I therefore move those statements, in their present order, into one helper used by both gestures. The click handler still sets Handled itself, so a click gives the same outcome as before, including the case where OwningNode is null. Overriding OnKeyDown suits a Control better than subscribing to its own KeyDown event, since it needs no wiring and cannot be attached twice if a template is applied again.

Left and Right name a direction, so they act only when the state differs. With IsExpandable true and IsExpanded false, Right does nothing today; with the new code IsExpanded becomes true, the owning node receives true and the key is handled. A second Right finds IsExpanded already true, changes nothing and stays unhandled, so a surrounding scroll area can still use it. Left mirrors this. Enter on the same collapsed button expands it, and another Enter collapses it.

A node that is not expandable shows neither picture, so a key must not flip its state invisibly; the override returns early and leaves the key alone. It also returns when the key is already handled, or when any modifier is held, because combinations such as Alt+Left usually belong to the browser. I leave the click path without an IsExpandable check, as clicking is meant to stay unchanged. Holding down Enter or Space will toggle repeatedly through key repeat, which I accept for a simple button; held arrows settle after the first press. The arrows are read as physical directions, so a right-to-left layout would not mirror them.

The keys only arrive if the control can take focus. A Silverlight Control is a tab stop by default, but the style still has to be checked for a setting that turns this off, and for a visible focus cue. A test should pin down Right and Left from both states, Enter and Space toggling, the value reaching OwningNode, and Handled staying false for a non-expandable button, a held modifier and an arrow with nothing to do. The opening comment speaks only of clicks, so it needs to mention keys as well.

@@ -1,7 +1,8 @@
 /*
- * Draws the expand/collapse button for one tree node and passes clicks back to that node.
- * PivotTreeNode sets OwningNode when its own template is applied. A click toggles IsExpanded here
- * and copies the new value to the owning node, which then loads or redraws its children.
+ * Draws the expand/collapse button for one tree node and passes clicks and keys back to that node.
+ * PivotTreeNode sets OwningNode when its own template is applied. A click, Enter or Space toggles
+ * IsExpanded here, Right expands and Left collapses. Each change is copied to the owning node,
+ * which then loads or redraws its children.
  * UpdateState shows exactly one of the two template elements when the node is expandable and hides
  * both otherwise.
  */
@@ -91,13 +92,39 @@
 
 		}
 
-		private void ExpandCollapseElement_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		/// <summary>
+		/// Toggles the button with Enter or Space, expands it with Right and collapses it with Left.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// Without an expandable node no button is drawn, so there is nothing to toggle.
+			if (e.Handled || !IsExpandable || Keyboard.Modifiers != ModifierKeys.None)
+				return;
+
+			// An arrow that would not change the state stays unhandled for ancestor elements.
+			if (e.Key == Key.Enter || e.Key == Key.Space ||
+				(e.Key == Key.Right && !IsExpanded) ||
+				(e.Key == Key.Left && IsExpanded))
+			{
+				ToggleExpanded();
+				e.Handled = true;
+			}
+		}
+
+		private void ToggleExpanded()
 		{
 			// Toggling first means the owning node receives the new state; for example, false
 			// becomes true and the node starts expanding.
 			IsExpanded = !IsExpanded;
 			if (OwningNode != null)
 				OwningNode.IsExpanded = IsExpanded;
+		}
+
+		private void ExpandCollapseElement_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			ToggleExpanded();
 			// Marks the click handled so ordinary handlers on ancestor elements do not also
 			// respond to it.
 			e.Handled = true;
